Setting several properties of a player one after another notifies listeners in the middle of the sequence, so a handler can read a new turn mode next to an old army or percent, and a value that ends where it began still causes events. Callers need a way to group writes to turn mode, army, determining-move flag and percent. Nothing fires until the outermost group ends; then each property that really changed gives one event with its overall change, while all properties hold their final values. Silent army copies stay silent. Writes outside a group must notify exactly as today.

The four notifying properties each announce their own change inside their own setter. TurnMode builds its args, stores, then raises; the army and the determining-move flag store and then raise; Percent raises and then stores. Each is sensible alone. The trouble starts when one logical step touches more than one of them, because the first setter calls out to listeners before the caller has reached its second assignment.

Take a player with the determining-move flag true and Percent at 40, and a step that sets the flag to false and then Percent to 75. Under the present lines the flag event goes out while Percent still reads 40. Then PercentChanged goes out, and by the comment in that setter its handler also reads 40 through the property and finds 75 only in the args. At no point during either event does a listener see the finished state, so a handler that looks at more than its own args works from a mixture.

The second symptom is noise. If Percent goes from 40 to 75 and back to 40 within one step, two events are raised for no net change. The header says that a setter ignores a write of the current value, but that check only knows about the previous write, not about where the step as a whole began. Only something that spans several writes can tell that nothing happened.

Reordering assignments in callers does not cure this, since some property always has to be written first. Raising events later in every setter would not help either, as each setter still knows only its own value. It would also break the documented Percent behaviour for listeners that rely on it. So the grouping has to be something the caller asks for, and it belongs in the base class, where the backing fields and the events live.

I add BeginChanges, which returns a disposable, so the natural form is a using block. The end of the block is reached on an exception too, which matters because a group left open would silence the player for good. A public begin and end pair would need a rule for unmatched ends; with a disposable that forgets its owner on the first Dispose, a second Dispose simply does nothing.

When the outermost group opens I record the current value of each of the four properties as the last value announced. The setters keep storing at once, so reads inside the group give the new value, and the only difference is that they skip the event while the depth is above zero. At the end I compare each stored value with the announced one. For the example above, the flag event arrives while Percent already reads 75, and then PercentChanged arrives with 40 and 75 in its args. For 40 to 75 to 40 the two values match and nothing is raised.

Comparing values is better here than queuing the individual events and replaying them. A replay would deliver args describing intermediate values that the properties no longer hold, and it would bring back the there-and-back noise. Since the args classes for TurnMode and Percent carry an old and a new value, one event with the overall change says everything a listener needs. A view such as PlayerRepresentation, which takes its progress bar value from NewPercent and branches on NewTurnMode, gets the final value in the args either way.

Handlers that write back to the player are the delicate part. If I dropped the depth to zero before raising, a TurnModeChanged handler that sets Percent would raise its own event at once, and the held Percent event would follow with an old value that no longer matches what was just announced. Instead I keep the depth at one while events go out. A handler's write is then stored silently, and it is picked up by the comparison later in the same pass or in the next one. The passes stop when one of them finds no difference.

For that to work, each announced value has to be moved forward before its event is raised. If it moved afterwards, a handler that changed the same property again would have its change overwritten in the record and never be heard. Two handlers that keep changing a value against each other would loop for ever, but with the immediate events they would recurse without end, so that is no new kind of mistake.

If a handler throws while the held events go out, the depth must still return to zero, so the passes sit in a try with a finally. The events not yet raised are then lost, although the values are stored. I accept that: today an exception from a handler also escapes the setter and stops the caller's remaining assignments, and a player stuck in silence would be worse.

CopyPlayerArmyType needs its own care. Its purpose is to store an army without raising ArmyChanged, but a plain comparison at the end of a group would notice the different army and raise the event after all. Making the copied army the announced one as well keeps the method silent inside a group. An army set through the property earlier in the same group is then superseded silently, while one set after the copy is still announced. Outside a group the extra assignment has no effect, because opening a group records all four values afresh.

Percent is the one property whose event timing differs between the two ways of writing. Outside a group, handlers still read the old value through the property, since that raise keeps its place before the store. At the end of a group the new value has long been stored, so they read the new one. Holding back the store to imitate the old timing would make the caller's own reads inside the group wrong. The doc comment on PercentChanged currently promises the early timing without exception, so it has to state both cases, and the other three events should mention that they can be held.

Nesting is a simple count: an inner group only lowers the depth, so a helper that groups its own writes can be called from a larger group without causing early events. There is no locking. If an AI worker reports progress on the same player that another thread is grouping, its Percent write would be held as well. Whether that happens still has to be checked before anyone wraps such code, and the doc comment should say that a group belongs to one thread. Player data is probably also reused through its factory, so a group should be closed before the object is handed back.

Tests should pin the plain setters first: one event per write, with Percent still reading 40 in the handler on a change from 40 to 75. For groups they should cover the flag and percent example with final values visible in both handlers, the 40 to 75 to 40 case with no event, nested groups, and a second Dispose. They should also cover a handler that writes another property, a handler that throws followed by an ordinary write that notifies again, and a silent army copy that stays silent.

@@ -2,6 +2,8 @@
  * Defines event argument types and an abstract generic base that holds one player's turn mode,
  * army, progress percent, move-determining flag and network gamer identity. Each notifying setter
  * ignores a write of the current value and raises its event only when a subscriber exists.
+ * BeginChanges holds those events back while several properties are written; when the outermost
+ * batch ends, each property whose value really changed raises a single event.
  * Assigning a non-null NetworkGamer copies its gamer tag and display name and builds the avatar
  * resolver from the tag. Subclasses supply the parameterless Initialize, CopyTo and Dispose, and
  * the other Initialize overloads throw.
@@ -69,14 +71,26 @@
 		private int               _percent;
 		private NetworkGamer      _networkGamer;
 
-
-		/// <summary>
-		/// Invoked whenever the turn mode changes
+		// Number of open change batches. Above zero, the notifying setters store silently.
+		private int               _batchDepth;
+
+		// The values listeners were last told about. They are recorded when the outermost batch
+		// begins and mean nothing while no batch is open.
+		private TurnMode          _announcedTurnMode;
+		private TPlayerArmyType   _announcedPlayerArmyType;
+		private bool              _announcedIsDeterminingMove;
+		private int               _announcedPercent;
+
+
+		/// <summary>
+		/// Invoked whenever the turn mode changes. Inside a batch started by BeginChanges it is
+		/// held back until the batch ends, and then covers the overall change.
 		/// </summary>
 		public event System.EventHandler<TurnModeChangedEventArgs> TurnModeChanged;
 
 		/// <summary>
-		/// Invoked whenever the IsDeterminingMove property changes
+		/// Invoked whenever the IsDeterminingMove property changes. Inside a batch started by
+		/// BeginChanges it is held back until the batch ends.
 		/// </summary>
 		public event System.EventHandler<IsDeterminingMovedChangedEventArgs> IsDeterminingMoveChanged;
 
@@ -84,11 +98,15 @@
 		/// Invoked whenever the army property changes, to a different player army type
 		/// Note that equivalent type objects are Different Objects, and will invoke
 		/// this method differently.
+		/// Inside a batch started by BeginChanges it is held back until the batch ends.
 		/// </summary>
 		public event System.EventHandler<ArmyChangedEventArgs<TPlayerArmyType>> ArmyChanged;
 
 		/// <summary>
-		/// Invoked whenever the Percent property changes, before the new value is stored.
+		/// Invoked whenever the Percent property changes. For a write outside a batch it comes
+		/// before the new value is stored, so handlers still read the old one through Percent.
+		/// Inside a batch started by BeginChanges it is held back until the batch ends, and
+		/// handlers then read the new value. The args carry both values in either case.
 		/// </summary>
 		public event System.EventHandler<PercentChangedEventArgs> PercentChanged;
 
@@ -124,7 +142,7 @@
 					// The args are built before the store so they capture the old mode. The event
 					// fires after the store, so handlers that read TurnMode see the new one.
 					TurnModeChangedEventArgs args = null;
-					if( this.TurnModeChanged != null )
+					if( this.TurnModeChanged != null && _batchDepth == 0 )
 						args = new TurnModeChangedEventArgs( _turnMode, value );
 					_turnMode = value;
 					if( args!= null )
@@ -153,7 +171,7 @@
 				if( _playerArmyType != value )
 				{
 					_playerArmyType = value;
-					if( ArmyChanged != null )
+					if( ArmyChanged != null && _batchDepth == 0 )
 						ArmyChanged( this, new ArmyChangedEventArgs<TPlayerArmyType>( _playerArmyType ) );
 				}
 			}
@@ -164,6 +182,9 @@
 		public void CopyPlayerArmyType( TPlayerArmyType armyTypeToCopy )
 		{
 			_playerArmyType = armyTypeToCopy;
+			// Counts as already announced, so that the end of an open batch does not raise
+			// ArmyChanged for a copy that is meant to be silent.
+			_announcedPlayerArmyType = armyTypeToCopy;
 		}
 
 		public virtual bool IsMyTurn
@@ -188,7 +209,7 @@
 				if ( _isDeterminingMove != value )
 				{
 					_isDeterminingMove = value;
-					if ( IsDeterminingMoveChanged != null )
+					if ( IsDeterminingMoveChanged != null && _batchDepth == 0 )
 						IsDeterminingMoveChanged( this, new IsDeterminingMovedChangedEventArgs( this.IsDeterminingMove ) );
 				}
 			}
@@ -204,12 +225,128 @@
 					// Fires before _percent is updated, so handlers see the old value through
 					// Percent and the new one in the args. For example, on a change from 40 to 75
 					// a handler reads Percent as 40.
-					if( this.PercentChanged != null )
+					if( this.PercentChanged != null && _batchDepth == 0 )
 						PercentChanged( this, new PercentChangedEventArgs( _percent, value ) );
 				_percent = value;
 				}
 			}
 		}
+
+		#region Change batches
+		/// <summary>
+		/// Starts a batch of property writes. Until the returned object is disposed, TurnMode,
+		/// PlayerArmyType, IsDeterminingMove and Percent store new values at once but raise no
+		/// events. When the batch ends, each of them whose value differs from the one it had at
+		/// the start raises one event, and all of them already hold their final values.
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using block. Batches nest, and only the end of the outermost one raises
+		/// events. There is no locking: a batch and all writes during it belong to one thread.
+		/// </remarks>
+		public System.IDisposable BeginChanges()
+		{
+			if( _batchDepth == 0 )
+			{
+				_announcedTurnMode          = _turnMode;
+				_announcedPlayerArmyType    = _playerArmyType;
+				_announcedIsDeterminingMove = _isDeterminingMove;
+				_announcedPercent           = _percent;
+			}
+			++_batchDepth;
+			return new ChangeBatch( this );
+		}
+
+		private void EndChanges()
+		{
+			if( _batchDepth > 1 )
+			{
+				--_batchDepth;
+				return;
+			}
+
+			// The depth stays at one while the events go out. Writes made by handlers are
+			// therefore held as well, and the passes go on until none of them finds a change.
+			try
+			{
+				while( RaiseHeldChanges() )
+				{
+				}
+			}
+			finally
+			{
+				// A throwing handler must not leave this player silent for good.
+				_batchDepth = 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the notifying properties and raises the event of each one whose
+		/// value is not the announced one. Returns false if there was no such property.
+		/// </summary>
+		private bool RaiseHeldChanges()
+		{
+			bool foundChange = false;
+
+			// Each announced value moves forward before its event is raised, so that a handler
+			// writing the same property again is noticed by the next pass.
+			if( _turnMode != _announcedTurnMode )
+			{
+				TurnModeChangedEventArgs args = new TurnModeChangedEventArgs( _announcedTurnMode, _turnMode );
+				_announcedTurnMode = _turnMode;
+				foundChange = true;
+				if( TurnModeChanged != null )
+					TurnModeChanged( this, args );
+			}
+
+			if( _playerArmyType != _announcedPlayerArmyType )
+			{
+				_announcedPlayerArmyType = _playerArmyType;
+				foundChange = true;
+				if( ArmyChanged != null )
+					ArmyChanged( this, new ArmyChangedEventArgs<TPlayerArmyType>( _playerArmyType ) );
+			}
+
+			if( _isDeterminingMove != _announcedIsDeterminingMove )
+			{
+				_announcedIsDeterminingMove = _isDeterminingMove;
+				foundChange = true;
+				if( IsDeterminingMoveChanged != null )
+					IsDeterminingMoveChanged( this, new IsDeterminingMovedChangedEventArgs( _isDeterminingMove ) );
+			}
+
+			if( _percent != _announcedPercent )
+			{
+				PercentChangedEventArgs args = new PercentChangedEventArgs( _announcedPercent, _percent );
+				_announcedPercent = _percent;
+				foundChange = true;
+				if( PercentChanged != null )
+					PercentChanged( this, args );
+			}
+
+			return foundChange;
+		}
+
+		/// <summary>
+		/// Ends one batch of its owner on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class ChangeBatch : System.IDisposable
+		{
+			private PlayerData<TPlayerData,TPlayerArmyType> _owner;
+
+			public ChangeBatch( PlayerData<TPlayerData,TPlayerArmyType> owner )
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				PlayerData<TPlayerData,TPlayerArmyType> owner = _owner;
+				_owner = null;
+				if( owner != null )
+					owner.EndChanges();
+			}
+		}
+		#endregion
 
 		/// <summary>
 		/// Gets the Steam ID of this player
